Every Spinner swings on exactly the same sine timing, so spinners placed near each other always move in lockstep and level layouts cannot stagger them. Level setup should be able to give an individual spinner its own swing phase, with current behaviour unchanged when nothing is set.

Today Update computes the swing angle as totalElapsedSeconds * BounceRate + BounceSync, separately in the horizontal and vertical branches. BounceRate and BounceSync are constants, and totalElapsedSeconds starts at zero for each instance. Two spinners created at the same time therefore always sit at the same point of their swing. A column or row of spinners moves as one block. Nothing on a single instance can shift its timing, because the only inputs are the constants and elapsed time.

I want a per-instance phase in radians, added to the sine argument. I'll expose it as a settable BouncePhase property backed by a private field, in the same get/set style as IsOnScreen and MovementDirectionType. That leaves the constructor signature alone, so the existing calls that build spinners keep compiling and behaving exactly as before. Level loading can set the phase on a spinner afterwards if it wants to. Adding another constructor argument would mean touching every call site. Reusing the shared random value would not help either, because it is seeded with the same constant on every construction and gives every spinner the same number.

Both branches already compute the same theta, so I'll compute it once before the direction check and add bouncePhase there. Both axes then pick up the phase from a single place. The comment claiming theta depends only on total time since creation stops being true, so I'll rewrite it above the shared calculation. The default of zero must give the old motion exactly. A test should check two things. With the phase left at zero, Position at a given elapsed time must match the current formula. A phase of π must mirror the offset around basePosition.

Example with FrameHeight 64, bounceMultiplier 1 and a vertical spinner at t = 0. Today theta is -0.75 and sin(-0.75) is about -0.682, so bounce is about -0.682 × d × 0.5 × 64 ≈ -21.8 × d px, where d is the integer value of Direction. With BouncePhase left at 0 the result is identical. With BouncePhase set to π, theta becomes about 2.39, sin is about +0.682, and bounce is about +21.8 × d px. That spinner starts on the opposite side of its swing from its neighbour.

@@ -61,6 +61,18 @@
             set { movementDirectionType = value; }
         }
 
+        /// <summary>
+        /// Extra phase in radians added to the swing, so neighbouring spinners can be set out of
+        /// step with each other. Zero keeps the shared BounceSync timing.
+        /// </summary>
+        private float bouncePhase;
+
+        public float BouncePhase
+        {
+            get { return bouncePhase; }
+            set { bouncePhase = value; }
+        }
+
         public override Rectangle BoundingRectangle
         {
             get
@@ -168,13 +180,15 @@
             // time - just do it straight out
             totalElapsedSeconds += elapsed;
 
+            // Theta depends only on total time since creation plus this spinner's phase, so the
+            // swing is the same at any frame rate and spinners with different BouncePhase values
+            // stay out of step.
+            double theta = totalElapsedSeconds * BounceRate + BounceSync + bouncePhase;
+
             if (movementDirectionType == MovementDirectionType.Horizontal)
             {
-                // Theta depends only on total time since creation, so the swing is the same at any
-                // frame rate. With FrameHeight 64 and multiplier 2 the offset spans ±64 px; the
-                // integer value of Direction also scales it, and a negative value reverses the
-                // swing.
-                double theta = totalElapsedSeconds * BounceRate + BounceSync;
+                // With FrameHeight 64 and multiplier 2 the offset spans ±64 px; the integer value
+                // of Direction also scales it, and a negative value reverses the swing.
                 bounce = (float)Math.Sin(theta) *
                     (int)Direction * BounceHeight * bounceMultiplier * outerAnimation.FrameWidth;
 
@@ -182,7 +196,6 @@
             }
             else
             {
-                double theta = totalElapsedSeconds * BounceRate + BounceSync;
                 bounce = (float)Math.Sin(theta) *
                     (int) Direction * BounceHeight * bounceMultiplier * outerAnimation.FrameHeight;
 
